List rows cut the item's body text off after five lines, and the list gives no way to read the rest. The only option is to open the detail page, which loses the reader's place when comparing several items. Let the user open a menu on a row and switch its body between the shortened and the full text, and back again. Rows without body text should not offer this. Rows start shortened as they do today, a tap still opens the detail page, and a row reused for another item must not stay expanded.

The body label is created with MaxLines set to 5 and LineBreakMode set to TailTruncation, and neither value ever changes afterwards. The comment beside it says the body is the only detail allowed more than one line, so this is the one place in the row where a reader meets real prose, and the place where the cut hurts most. Anything past the fifth line is simply lost in the list.

The text itself is already there: lblBody binds its Text to Description.Body in full, and only the label's presentation shortens it. So no new data, loading or view model work is needed. What is missing is a bit of per-row state and a gesture to change it. Both belong to the cell, because how much of a bound string it draws is its own business.

For the gesture I choose the cell's own ContextActions. A tap is already taken: NavigateDataItemDetail runs on each one and passes the bound item to the view model. A "more" label inside the content would have to compete with that tap, and whether the inner or the outer handler wins could differ per platform. A context menu is opened by a long press or a swipe, depending on the platform, belongs to the row as a whole, and leaves the tap handler exactly as it is. It also takes no space in rows that nobody wants to expand.

I also consider just raising the limit, say from 5 to 15. That makes every row with a long body taller for everybody and still cuts the sixteenth line. An option on the constructor does not help either: both list pages create the cell through new DataTemplate(typeof(DataItemCell)), so they rely on the parameterless constructor, and a setting chosen by the page would not let a reader decide per row. The parameterless constructor stays the only one, so both pages get the option without being touched.

Expanding has to change two label properties, not one. Tail truncation without a line limit tends to mean a single line on the native side, so lifting MaxLines alone could make the body shorter instead of longer. SetBodyExpanded therefore sets WordWrap together with -1, which is the Label default for "no limit", and goes back to TailTruncation together with 5. Keeping the pair in one method, along with the flag and the menu caption, means they cannot drift apart. The number 5 moves to a constant because the initializer and the collapse step now both need it.

Take a body that needs eight lines at the current width. Under the present code MaxLines is 5, so the reader sees five lines with the tail truncated, and nothing in the row changes that. Under the new code the row starts out identical, with the menu caption "Show full text". Choosing it gives MaxLines -1 and WordWrap, so all eight lines are drawn and the caption becomes "Show less". Choosing that returns to 5 and TailTruncation.

Now take a body of two lines. It shows two lines both before and after, and the menu entry is still offered although it makes no visible difference. I accept that. Knowing whether a label is really truncated means measuring it at its final width, which is not known when the item is bound, and guessing from the character count would sometimes hide the entry from exactly the text that needs it. An entry that occasionally does nothing is the milder fault.

The growth also has to reach the list. A row that has already been measured does not necessarily take a new height because a label inside it wants more room, so ToggleBodyExpanded calls ForceUpdateSize after changing the label. That call only has an effect when the list uses uneven rows. Content this variable probably already needs that setting, but I should confirm it on both pages.

Reuse is the case most likely to go wrong. A list may hand the same cell another item by assigning a new BindingContext, and a flag kept in the cell would then leak: expand item A, scroll, and item B appears expanded. OnBindingContextChanged is the natural point to reset, so it collapses the body whenever the context changes. It does not call ForceUpdateSize there, since a newly bound row is laid out for its new content anyway. The price is that an expanded row may be short again after scrolling far away and back, which I find reasonable for a temporary reading aid.

The same override decides whether the entry is offered. It runs after the base call, which pushes the new context into the view tree, so lblBody.Text already holds the new item's body. Reading the label instead of the item avoids a second walk through Description, and keeps the class comment true when it says the tap handler is the only place that reads the item directly. With an empty body, or a null context, Text is blank and the entry is removed; with text it is added once, guarded by Contains so that rebinding does not pile up duplicates. If a body were filled in later on an item that is already bound, the entry would appear only at the next binding; I expect items to arrive complete.

The comments need care too. The file header should mention the menu, the class summary should admit the one piece of state the cell now keeps, and the remark about up to five lines must say that this is the collapsed form.

A test should pin down the fresh state of 5 lines with TailTruncation, the toggle to -1 with WordWrap and back, and the caption following each step. It should then bind a second item to an expanded cell and expect the collapsed state, and bind an item with an empty body and expect no menu entry. By hand, on each platform, I would check that a long press on the content opens the menu without also navigating, because that depends on how the native list shares touches with the tap handling.

@@ -6,6 +6,7 @@
  * HasTextToVisibleConverter, so absent details take no space in their stacks. A tap on the content
  * area asks DataItemListViewModel to navigate to the bound item. A dark overlay, stacked in the
  * same Grid cell over the framed content, appears when ShowMessageBlockIfNotOperating is true.
+ * The row's context menu switches the body between its truncated form and the full text.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,11 +26,24 @@
     /// <summary>
     /// The whole view tree is created once in the constructor; afterwards, displayed data changes
     /// only through the bindings whenever a new BindingContext is assigned. The tap handler is the
-    /// one place that reads the item directly.
+    /// one place that reads the item directly. Whether the body is expanded is the only state the
+    /// cell keeps for itself, and it is reset with every new BindingContext.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class DataItemCell : ViewCell
     {
+        private const int CollapsedBodyMaxLines = 5;
+
+        // The default of Label.MaxLines, which means no limit.
+        private const int ExpandedBodyMaxLines = -1;
+
+        private const string ExpandBodyText = "Show full text";
+        private const string CollapseBodyText = "Show less";
+
+        private readonly CustomLabel lblBody;
+        private readonly MenuItem mnuToggleBody;
+        private bool isBodyExpanded;
+
         public DataItemCell()
         {
             // Binds to the same source path as imgMediaImage further down, so the thumbnail and
@@ -65,14 +79,14 @@
             lblSubTitle.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<DataItem>(o => o.Description.SubTitle, converter: new HasTextToVisibleConverter()));
 
 
-            var lblBody = new CustomLabel(new CustomLabelParameter()
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-            })
-            {
-                // The body is the only detail allowed more than one line, up to five before it is
-                // truncated.
-                MaxLines = 5,
+            lblBody = new CustomLabel(new CustomLabelParameter()
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+            })
+            {
+                // The body is the only detail allowed more than one line. It starts collapsed and
+                // truncated; SetBodyExpanded lifts the limit on request.
+                MaxLines = CollapsedBodyMaxLines,
             };
 
             lblBody.SetBinding(Label.TextProperty, Binding.Create<DataItem>(o => o.Description.Body));
@@ -318,6 +332,14 @@
             // can therefore darken the row even when OperatingPresentation is empty and no text
             // appears.
             stkNotOperating.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<DataItem>(x => x.ShowMessageBlockIfNotOperating));
+
+            // Only created here. OnBindingContextChanged adds it to ContextActions for items that
+            // have a body.
+            mnuToggleBody = new MenuItem
+            {
+                Text = ExpandBodyText,
+                Command = new Command(ToggleBodyExpanded)
+            };
 
             // No row or column definitions, so the frame and stkNotOperating share row 0, column
             // 0. The overlay is drawn on top because it is added last.
@@ -346,6 +368,28 @@
         }
 
         /// <summary>
+        /// A list may reuse the cell for another item, so each new context starts collapsed. The
+        /// menu entry is offered only when the new item has body text.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            // The base call passes the context on to the view tree, so lblBody.Text is up to date
+            // below.
+            base.OnBindingContextChanged();
+
+            SetBodyExpanded(false);
+
+            if (string.IsNullOrWhiteSpace(lblBody.Text))
+            {
+                ContextActions.Remove(mnuToggleBody);
+            }
+            else if (!ContextActions.Contains(mnuToggleBody))
+            {
+                ContextActions.Add(mnuToggleBody);
+            }
+        }
+
+        /// <summary>
         /// Runs on each tap. The view model is resolved from the App container at that moment, not
         /// stored in the cell. The cast throws if the BindingContext is not a DataItem; a null
         /// context is passed on as null.
@@ -358,5 +402,27 @@
             // navigation itself.
             dataItemListViewModel.NavigateDataItemDetailCommand.Execute(currentViewBindingItem);
         }
+
+        /// <summary>
+        /// Runs when the menu entry is chosen. The row is already measured at that point, so the
+        /// list is asked to take over the new height.
+        /// </summary>
+        private void ToggleBodyExpanded()
+        {
+            SetBodyExpanded(!isBodyExpanded);
+            ForceUpdateSize();
+        }
+
+        private void SetBodyExpanded(bool expanded)
+        {
+            isBodyExpanded = expanded;
+
+            // Both properties change together: tail truncation without a line limit can fall back
+            // to a single line.
+            lblBody.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            lblBody.MaxLines = expanded ? ExpandedBodyMaxLines : CollapsedBodyMaxLines;
+
+            mnuToggleBody.Text = expanded ? CollapseBodyText : ExpandBodyText;
+        }
     }
 }
